The permission drop-down always offers every entry whose own visible flag is set. A form that should not offer a particular alarm acknowledge permission cannot say so by value. The control should let its owner hide a permission value and show it again through SetMappedValueVisible, ask whether a value is currently offered through IsMappedValueVisible, and lift every such restriction through ShowAllMappedValues. Hidden entries must stay known to the control, batching of updates must still apply, and a drop-down on which nothing is hidden must behave exactly as it does today.

The list already has a notion of hiding. RebuildList_ walks m_items after clearing Items and adds an entry only when p_item.Visible is true. The decision sits entirely on the item, though, and m_items is protected, with a comment telling subclasses to call RebuildList_ after they change it. A form that merely owns the combo box has neither the list nor the rebuild within reach, so it cannot express "do not offer this permission here" in the terms it works with, which are permission values.

Those terms matter because of how the control is used. RuleParamAlarmAckPermissionForm assigns SelectedMappedValue and returns it, and never deals in items. A visibility call keyed by value fits that style: the form names the value it wants withheld and the control finds the entries. It also copes with two entries that share a value, since both should disappear together when the value is not to be offered.

The first choice is where to record the restriction. Writing to Visible on each matching item looks tempting, but the rebuild only reads that property, and whether it can be set from here would have to be checked in MappedValueItem6. It would also merge two separate facts. If an item is hidden for its own reasons and the form later shows its value again, a single flag would wrongly bring that item back. So I keep the hidden values in a list of their own, m_hiddenValues, and require both conditions: the item is Visible and its value is not hidden.

Keeping values rather than item references has a second benefit, which is order independence. A form can hide a value before the matching entry is added, and the entry is then left out as soon as it arrives, because the next rebuild consults the same list. With references, or with a flag written to existing items, the call would silently do nothing unless it came after the add. I want the documentation of SetMappedValueVisible to say this plainly, since it is the sort of thing a caller would otherwise have to try out.

A plain List is enough for the storage. There are probably only a handful of permission values, so a linear Contains costs nothing worth measuring, and List is already used for m_items through the existing import. A HashSet would read well, but on older framework versions it lives in a separate assembly, and I would rather not depend on a project reference I have not checked. SetMappedValueVisible looks before it adds, so the list never holds duplicates and a single Remove is sufficient.

Take the example the rebuild comment already uses: A=1, B=2 and C=3, all with Visible true. Under the present condition each item passes, so Items holds A, B, C, and there is no value-based call to change that. With the new condition, calling SetMappedValueVisible with the value 2 and false puts 2 in m_hiddenValues, IsListed_ returns false for B, and Items holds A, C. If B was selected, the existing fallback selects A, just as the comment describes. Calling it again with true empties the list of hidden values and Items is A, B, C once more.

In that sequence the selection does not jump back to B when B reappears. By then A is the remembered value and A still matches, so A stays selected. I think that is right: the user or the form may have acted on A in the meantime, and restoring an older choice behind their back would be surprising. The new summary should state that the first remaining item takes over, so that a form which cares can assign the value it wants afterwards.

The harder edge is hiding everything. If 1, 2 and 3 are all hidden one after the other, Items ends up empty and there is nothing for the fallback to select. Showing 1 again then rebuilds with no prior selection, and the comment already says that none is made in that case. I leave that rule alone, because selecting something unasked would alter what happens for lists that start out unselected, but I extend the comment so the consequence is written down where the rule lives.

Batching comes almost for free as long as the new calls go through RebuildList_ like the add method does. While updates are suppressed they only change m_hiddenValues, and the list catches up when the batch ends. A form that swaps one set of hidden values for another should use this, because otherwise a passing state may have the selected value hidden and move the selection. I also skip the rebuild when a call changes nothing, so hiding an already hidden value does not clear and refill the list for no reason.

The query needs some care for the same reason. If IsMappedValueVisible looked in Items, it would give stale answers during a batch, so it reads m_items and applies the same test as the rebuild. That test belongs in one private helper, IsListed_, so the two can never drift apart. The query returns false for a value nobody has added, which is the useful answer for a caller about to assign a selection: true means an entry for it is, or will be once the batch ends, in the list.

ShowAllMappedValues exists because a form that reuses the control would otherwise have to remember which values it hid. It clears only the control's own restrictions and does not touch the item flag, so an item whose Visible is false stays out. With nothing hidden, IsListed_ reduces to p_item.Visible, which is exactly the present condition, so existing callers get the same entries in the same order. The header comment also has to change, since being marked Visible is no longer the whole rule.

Tests should pin down the 1, 2, 3 case: hide 2 with B selected, expect A, C with A selected, then show 2 and expect A, B, C with A still selected. Further cases are hiding a value before its entry is added, two entries sharing a hidden value, an item with Visible false staying out after ShowAllMappedValues, and the query answering correctly during a batch while Items is still unchanged. One more should hide every value, show one, and confirm that nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list that shows strings, each mapped to an AlarmAcknowledgePermission_t value. m_items
- * is the master list of every added item. Items holds only the ones marked Visible and is rebuilt
- * from m_items by RebuildList_, which keeps the selection by value. SuppressUpdates brackets a
+ * is the master list of every added item. Items holds only the ones marked Visible whose value has
+ * not been hidden with SetMappedValueVisible, and is rebuilt from m_items by RebuildList_, which
+ * keeps the selection by value. SuppressUpdates brackets a
  * batch of changes so the list is rebuilt once when the batch ends. The combo box owns its items
  * and disposes them when it is disposed.
  */
@@ -20,6 +21,7 @@
             // Fields are set before Construct_ so the master list exists even if construction
             // fails.
             m_items = new List<MappedValueItem6>();
+            m_hiddenValues = new List<AlarmAcknowledgePermission_t>();
             m_bSuppressUpdates = false;
 
             bool bPassed = false;
@@ -50,6 +52,55 @@
         {
             m_items.Add(new MappedValueItem6(@string, value));
             RebuildList_();
+        }
+
+        /// <summary>
+        /// Hides or shows every item mapped to the value. Hidden items stay in the master list, and
+        /// a value may be hidden before its item is added. If the selected value gets hidden, the
+        /// first remaining item is selected. An item that is not marked Visible itself stays out of
+        /// the list either way.
+        /// </summary>
+        public void SetMappedValueVisible(AlarmAcknowledgePermission_t value, bool visible)
+        {
+            bool bHidden = m_hiddenValues.Contains(value);
+            if(visible && bHidden)
+            {
+                m_hiddenValues.Remove(value);
+                RebuildList_();
+            }
+            else if(!visible && !bHidden)
+            {
+                m_hiddenValues.Add(value);
+                RebuildList_();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one added item with this value is offered. The answer comes from
+        /// the master list, so it is also right while updates are suppressed.
+        /// </summary>
+        public bool IsMappedValueVisible(AlarmAcknowledgePermission_t value)
+        {
+            foreach(MappedValueItem6 p_item in m_items)
+            {
+                if(p_item.Value == value && IsListed_(p_item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lifts every restriction made with SetMappedValueVisible.
+        /// </summary>
+        public void ShowAllMappedValues()
+        {
+            if(m_hiddenValues.Count > 0)
+            {
+                m_hiddenValues.Clear();
+                RebuildList_();
+            }
         }
 
         public string SelectedMappedValueString
@@ -162,7 +213,7 @@
                 Items.Clear();
                 foreach(MappedValueItem6 p_item in m_items)
                 {
-                    if(p_item.Visible)
+                    if(IsListed_(p_item))
                     {
                         Items.Add(p_item);
                     }
@@ -170,7 +221,8 @@
                 // Restores the selection by value, falling back to the first item if the old one
                 // is now hidden. For example, with A=1, B=2 and C=3 and B selected, hiding B makes
                 // Items A, C; no item matches 2, so A is selected. With no prior selection, none
-                // is made.
+                // is made; that includes a list whose items were all hidden before, so showing
+                // some of them again leaves it unselected.
                 if(-1 < index)
                 {
                     SelectedMappedValue = value;
@@ -192,6 +244,13 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        private bool IsListed_(MappedValueItem6 item)
+        {
+            // The item's own flag and the values hidden on this control are independent; either
+            // one keeps the item out of Items.
+            return item.Visible && !m_hiddenValues.Contains(item.Value);
+        }
+
         private void Destruct_()
         {
             // Disposes each item, then empties the master list.
@@ -228,6 +287,11 @@
         /// RebuildList_ for Items to follow.
         /// </summary>
         protected readonly List<MappedValueItem6> m_items;
+        /// <summary>
+        /// Values hidden with SetMappedValueVisible, each at most once. A value may be here without
+        /// any item that maps to it.
+        /// </summary>
+        private readonly List<AlarmAcknowledgePermission_t> m_hiddenValues;
         private bool m_bSuppressUpdates;
 
         #endregion
